The raid ranking panel assumes exactly five rows when it shows a player ranked below the visible places. With fewer rows the player can go missing or the update can fail; with more, they replace fifth place needlessly. The player should appear once, whatever the row count.

After ranking the members, `CreateUiOrder` looks up the player's index and, when it is greater than 4, writes the player's entry into `PrefabControllers[4]`. The Japanese comment above that check states the intent: if the player is outside the displayed area, show them in the bottom row. The code only matches that when the panel has exactly five rows. Since the header says one prefab row is filled per rank, the cutoff ought to follow the number of rows rather than a literal.

The mismatch goes wrong in both directions. With three rows, a player at index 3 fails the `> 4` test and is shown nowhere, while a player at index 7 passes it and indexes `PrefabControllers[4]`, which is out of range and throws. With ten rows, a player at index 7 already has the eighth row, yet the fifth row is overwritten with rank 8 too, so they appear twice and the real fifth place is lost. Taking the last index from `PrefabControllers.Count` makes both three-row cases land in the third row, as ranks 4 and 8, and leaves the ten-row panel alone because 7 is not greater than 9.

I considered keeping the fifth row and only checking that it exists, but that would still hide players on a short panel and duplicate them on a long one. The row list is the only thing that says where the bottom is. For a five-row panel the last index is 4, so the check and the target row come out the same as today, including the index 7 example shown as rank 8. An unranked player has index -1 and is still skipped.

An empty row list needs care: the last index becomes -1, and a ranked player at index 0 would exceed it, so I also require that a last row exists. The header comment mentions the fifth row and has to be corrected with the logic. The raid and GvG variants both call `CreateUiOrder`, so they pick this up without changes of their own. Tests should pin down panels of three, five and ten rows with the player at index 7, the three-row panel with the player at index 3, and the empty panel.

@@ -3,7 +3,8 @@
  * singleton. In this class IsActivating is always false, so SetData and CreateUiOrder return at
  * once and Initialize hides the panel. SetData puts the player's latest point total into the
  * holder's members. CreateUiOrder sorts those members by points, fills one prefab row per rank,
- * hides unused rows and pins the player to the fifth row when ranked lower than fifth.
+ * hides unused rows and pins the player to the last row when ranked below the rows the panel
+ * has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,11 +143,15 @@
             var myOrder = System.Array.IndexOf(joinUids, myUid);
 
             // 表示枠外ならば最下段に表示
-            if (myOrder > 4)
+            // The bottom row follows the number of prefab rows. A player who already has a row of
+            // their own is not pinned, and a panel without rows has nothing to pin to.
+            var lastRowIndex = PrefabControllers.Count - 1;
+            if (lastRowIndex >= 0 && myOrder > lastRowIndex)
             {
-                // Overwrites the fifth row with the player's true rank. For example, a player at
-                // index 7 appears in that row as rank 8, replacing whoever was fifth.
-                PrefabControllers[4].SetDataMine(
+                // Overwrites the last row with the player's true rank. For example, with five rows
+                // a player at index 7 appears in the fifth row as rank 8, replacing whoever was
+                // fifth.
+                PrefabControllers[lastRowIndex].SetDataMine(
                     detailedRankingMemberDtos[myOrder].NickName,
                     detailedRankingMemberDtos[myOrder].TotalAttackPoint,
                     myOrder + 1
